In the player diplomacy dialog, one click on the declare-war button sends the war card at once, with no chance to take it back. War is the most drastic action the dialog offers, and a misclick while reaching for another button on the same panel starts one. The dialog should be able to ask first. It should show a confirmation that names the player about to be attacked, and send the card only when the player accepts. Declining should send nothing. Dialogs that have no confirmation panel set up should keep working exactly as they do today.

Today `ShowPlayer` stores the viewed player number and calls `SetupButton` for each of the four diplomatic buttons. `SetupButton` clears the button's listeners and adds one lambda that calls `PlayDiplomaticAction` with the card ID. So the declare-war button is wired the same way as make-peace, open-borders and cancel-treaty: a click goes straight to `ACommandManager.Instance.CommandSendPlayerAction` with `cDeclareWarCard`. Nothing stands between the click and the command. `Refresh` shows the declare-war button whenever the relationship is anything other than `DR_War` or `DR_Self`. That means it sits on screen in the common peaceful states, often next to the open-borders button.

What I want is an optional confirmation step for war only. Making peace, opening borders and cancelling a treaty are milder. They can also be undone by playing another card, so they stay one-click. The dialog is built two ways. The world builder creates its objects in code and assigns the public `GameObject` fields, and a prefab can also be set up by hand. So the natural way to add the confirmation is more public `GameObject` fields of the same kind: `ConfirmWarPanel`, `ConfirmWarText`, `ConfirmWarYesButton` and `ConfirmWarNoButton`. The world builder currently sets only the name, relationship, war and peace objects. With the new fields it leaves the panel null, and null has to mean "no confirmation, act immediately". That keeps every existing dialog behaving exactly as now.

To wire buttons to something other than a card I need a listener helper that takes an arbitrary action. I'll split `SetupButton` into a new `SetupListener(GameObject, UnityAction)` that holds the null check, the `RemoveAllListeners` and the `AddListener`. `SetupButton` then becomes a one-line call with the same lambda it builds today. Card buttons keep their exact behaviour, and the existing comment about clearing listeners so repeated `ShowPlayer` calls don't stack handlers moves into the helper, where it still holds. `UnityAction` lives in `UnityEngine.Events`, so that import goes at the top next to the other UnityEngine usings. `SetupButton` keeps its signature, and so does the public `PlayDiplomaticAction`. The public card ID constants that the tests read stay untouched.

In `ShowPlayer`, the declare-war button is wired with `SetupListener(DeclareWarButton, RequestDeclareWar)` and no longer with the card. The yes and no buttons are wired to `ConfirmDeclareWar` and `HideWarConfirmation`. It also hides any confirmation before calling `Refresh`. If the panel was left open for one player and `ShowPlayer` is then called for another, the stale question must not stay on screen. Otherwise a later "yes" would declare war on whoever is now viewed, and that target was never confirmed.

`RequestDeclareWar` carries the fallback. When `ConfirmWarPanel` is null it calls `PlayDiplomaticAction(cDeclareWarCard)` directly, which is exactly today's path. Otherwise it looks up the viewed player and returns if there is none, the same way `Refresh` bails. It then sets the confirmation text to the string-table entry "UI-Diplomacy-ConfirmDeclareWar" followed by a space and `viewed.GetDisplayName()`, and activates the panel. I join the two with plain concatenation rather than `string.Format` on a table entry. A translated string with stray braces cannot then throw, and a missing placeholder cannot silently drop the name. The text object gets its own null check, so a panel that holds only static text still works. The new string-table key probably still has to be added to the table data. Until then the lookup returns whatever the table gives for an unknown key.

`ConfirmDeclareWar` hides the panel first and then calls `PlayDiplomaticAction(cDeclareWarCard)`. The send therefore goes through the same null checks on viewer, viewed and card as every other button. Hiding first means a second tap on "yes" during the same frame finds the panel already closed visually. `HideWarConfirmation` simply deactivates the panel when it exists, so it is safe to call from `ShowPlayer` and `Refresh` whether the panel was set up or not.

`Refresh` needs one addition. Once the relationship is `DR_War` or `DR_Self`, the declare-war button is hidden, and an open confirmation should go with it. The war may have started from elsewhere, for example the other player declaring first. Leaving "Declare war on X?" up in that state would be misleading. I put this check right after the declare-war button's `SetActive`, using the same condition, so the two stay visibly tied together. If `Refresh` returns early because a player is missing, the panel stays as it is. Any "yes" then still reaches `PlayDiplomaticAction`, which drops the action when the viewed or visualized player is null.

There is one edge I accept. If the relationship changes while the panel is open and `Refresh` is not called, "yes" still sends the war card. The command manager probably validates the action against the current state, as it must for any card. The dialog has never second-guessed a click beyond the button visibility it sets in `Refresh`, and I don't add that here. Clicking declare-war again while the panel is open just re-sets the text and re-activates the panel. It sends nothing.

Two examples. With the world builder's dialog, where `ConfirmWarPanel` is null and the viewed player 2 is at `DR_Peace`, one click on declare-war sends `PLAYERACTIONS-DIPLO_DECLAREWAR` from the visualized player against 2 today. It does the same afterwards, because `RequestDeclareWar` falls straight through to `PlayDiplomaticAction`. With a prefab that sets all four new fields, the first click today would already send the card. Afterwards it only shows the panel with the confirm text plus player 2's name and sends nothing. Pressing yes then sends the card exactly once with viewer's `PlayerNum` and 2. Pressing no sends nothing and closes the panel.

The file header describes `ShowPlayer` as wiring each button to its card and a click as sending the card. After the change that is no longer true of the war button, so I'll amend it. A test should pin down three things. With no panel, a declare-war click still issues exactly one command. With a panel, the first click issues none and "yes" issues one. Calling `ShowPlayer` for another player, or a `Refresh` that finds `DR_War`, closes a pending confirmation.

@@ -3,10 +3,12 @@
  * stored value, and only the diplomatic buttons that relationship allows. ShowPlayer must come
  * first, because it stores the player number that Refresh and every click read, and it wires each
  * button to its card. A click looks up the card by ID and sends it through the command manager as
- * an action from the visualized player against the viewed one.
+ * an action from the visualized player against the viewed one. Declaring war is the exception when
+ * a confirmation panel is set: the click only asks, and the card is sent once the player accepts.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace ElveNo
@@ -23,6 +25,15 @@
 		public GameObject OpenBordersButton;
 		public GameObject CancelTreatyButton;
 
+		/// <summary>
+		/// Optional confirmation shown before war is declared. When left unset, the declare war
+		/// button plays its card at once.
+		/// </summary>
+		public GameObject ConfirmWarPanel;
+		public GameObject ConfirmWarText;
+		public GameObject ConfirmWarYesButton;
+		public GameObject ConfirmWarNoButton;
+
 		// The diplomatic action cards the buttons play against the viewed player
 		public static string cDeclareWarCard = "PLAYERACTIONS-DIPLO_DECLAREWAR";
 		public static string cMakePeaceCard = "PLAYERACTIONS-DIPLO_MAKEPEACE";
@@ -36,10 +47,14 @@
 		public void ShowPlayer(int playerNum)
 		{
 			ViewedPlayerNum = playerNum;
-			SetupButton(DeclareWarButton, cDeclareWarCard);
+			SetupListener(DeclareWarButton, RequestDeclareWar);
 			SetupButton(MakePeaceButton, cMakePeaceCard);
 			SetupButton(OpenBordersButton, cOpenBordersCard);
 			SetupButton(CancelTreatyButton, APlayer.cCancelTreatyAction);
+			SetupListener(ConfirmWarYesButton, ConfirmDeclareWar);
+			SetupListener(ConfirmWarNoButton, HideWarConfirmation);
+			// A question left open for a previous player must not carry over to this one
+			HideWarConfirmation();
 			Refresh();
 		}
 
@@ -64,6 +79,11 @@
 				// only under open borders.
 				DeclareWarButton.SetActive(dr != DiplomaticRelationship.DR_War && dr != DiplomaticRelationship.DR_Self);
 			}
+			if (dr == DiplomaticRelationship.DR_War || dr == DiplomaticRelationship.DR_Self)
+			{
+				// Nothing left to confirm once war can no longer be declared
+				HideWarConfirmation();
+			}
 			if (MakePeaceButton != null)
 			{
 				MakePeaceButton.SetActive(dr == DiplomaticRelationship.DR_War);
@@ -80,6 +100,11 @@
 
 		protected void SetupButton(GameObject buttonObj, string cardID)
 		{
+			SetupListener(buttonObj, () => PlayDiplomaticAction(cardID));
+		}
+
+		protected void SetupListener(GameObject buttonObj, UnityAction action)
+		{
 			if (buttonObj == null)
 			{
 				return;
@@ -88,7 +113,43 @@
 			// Clearing first keeps a repeated ShowPlayer from stacking handlers, so one click
 			// sends one card.
 			button.onClick.RemoveAllListeners();
-			button.onClick.AddListener(() => PlayDiplomaticAction(cardID));
+			button.onClick.AddListener(action);
+		}
+
+		/// <summary>
+		/// Asks for confirmation before declaring war, or declares at once without a panel.
+		/// </summary>
+		protected void RequestDeclareWar()
+		{
+			if (ConfirmWarPanel == null)
+			{
+				PlayDiplomaticAction(cDeclareWarCard);
+				return;
+			}
+			APlayer viewed = AGame.Instance.GetPlayer(ViewedPlayerNum);
+			if (viewed == null)
+			{
+				return;
+			}
+			if (ConfirmWarText != null)
+			{
+				AUIHelpers.SetUIText(ConfirmWarText, AStringTable.Instance.GetString("UI-Diplomacy-ConfirmDeclareWar") + " " + viewed.GetDisplayName());
+			}
+			ConfirmWarPanel.SetActive(true);
+		}
+
+		protected void ConfirmDeclareWar()
+		{
+			HideWarConfirmation();
+			PlayDiplomaticAction(cDeclareWarCard);
+		}
+
+		protected void HideWarConfirmation()
+		{
+			if (ConfirmWarPanel != null)
+			{
+				ConfirmWarPanel.SetActive(false);
+			}
 		}
 
 		/// <summary>
